Reference ranges are read inconsistently. A limit of 0 means "not set" when a result is checked, yet the range text still prints it, so a minimum of 5 with no maximum reads "5 - 0", and an unset range stored as 0.00 prints instead of staying blank. Please show one-sided ranges as ">= 5" or "<= 10", unset ranges as blank, and limits with the test's decimals without ever rounding a limit away. When a species has several ranges, always use the same one, preferring the most complete, and ignore ranges without a species. Status, limits and text must agree.

The rule that a limit of 0 means no limit is only half honoured today. GetResultadoStatus applies it carefully: each side passes when its bound is 0 or when the value reaches it inclusively. GetLimitesTexto does not apply it at all. It puts both numbers into "{0} - {1}" and then compares the finished text with "0 - 0" to decide whether there is anything to say. So the code that judges a result and the code that explains the judgement disagree about what a range is.

The clearest symptom is the one-sided range. With a minimum of 5 and a maximum of 0, the value 12 is Normal, because the upper side is skipped. The text for that same range is "5 - 0", which a reader can only take as a mistake. The mirrored case, 0 to 10, reads "0 - 10" although -3 is accepted as Normal. The text should state what is enforced, which is ">= 5" in the first case and "<= 10" in the second.

The comparison with "0 - 0" has a second weakness. A decimal in .NET keeps its scale, so 0.00 formats as "0.00" and not as "0". A range with both limits at 0.00 therefore produces "0.00 - 0.00" under an invariant or English culture, which differs from "0 - 0" and is returned as if it were a real range. Limits that come from a database column with a fixed scale probably arrive in that form. Testing the numbers rather than the text removes the problem, since 0.00 equals 0 as a decimal.

Scale also leaks into ranges that are complete. Limits of 5.00000 and 10.00000 print with all five zeros, whatever Decimales says, while GetNumberFormatted prints values with the "N" format and Decimales digits. Resultado formats its own value with the same "N" plus Decimales pattern, so a result and its range can carry different numbers of digits. I want the limits to follow the test's decimals as well.

Simply passing each limit through GetNumberFormatted is not safe, though. A test with 0 decimals and a limit of 0.5 would have that limit rounded to a whole number, and the text would then misstate the threshold that the status check uses. So FormatLimite first asks whether rounding to Decimales digits leaves the limit unchanged. If it does, GetNumberFormatted is used; if not, an exact format shows every significant digit and no trailing zeros. With 1 decimal, limits of 0.35 and 1.2 give "0.35 - 1.2" under en-US.

The third problem is the lookup. ValoresReferencia is a set, and both limit methods take the first element whose species matches. The existing comment admits that either of two ranges for one species may be picked. Suppose a species has an empty range, 0 to 0, and a real one, 5 to 10. If the empty one comes first, the value 12 is Normal; if the real one comes first, it is Warning. A laboratory flag should not depend on enumeration order.

I settle this with an explicit order in one lookup, FindReferencia: the range with more limits set comes first, then the lower minimum, then the lower maximum. Ordering only by minimum would be tempting but wrong, because the 0 to 0 range would sort ahead of 5 to 10 and silently switch off the check. Counting the set limits first avoids that. Two ranges that still tie have equal limits, so it no longer matters which is taken.

I consider merging several ranges of a species into one, for instance joining "at least 5" and "at most 10" into 5 to 10. That would create a range nobody entered, and with two complete but different ranges there is no obvious right answer. Choosing one existing range is more modest and easier to explain. Refusing duplicates when they are entered might be worthwhile too, but it would belong to the editing side and would not help with data already stored.

Sorting has a side effect that I have to handle. Today the search stops at the first match, so a later range with no species assigned is never touched. Sorting reads every element, and dereferencing a null Especie there would raise an exception in a case that currently works. The lookup therefore skips ranges without a species. This also means that such a range met before the match no longer causes a failure, which is sensible, since it cannot apply to any species.

With the lookup in one place, GetResultadoStatus needs only one range and two side checks. The hasTimeVariation flag is always false, so its part in the early return never has any effect and can go. The early return for two zero limits becomes unnecessary as well, because both sides then pass and the answer is Normal anyway. For a single range of 5 to 10, the values 5, 7.5 and 10 stay Normal while 4.9 and 11 stay Warning. The check itself does not move; only the choice among several ranges does.

GetLimiteInferior and GetLimiteSuperior keep their signatures and still return 0 when no range applies. Resultado calls both, along with GetLimitesTexto and the species form of GetResultadoStatus, so these members have to stay compatible. The new helpers are private, which keeps the public surface of the model as it is. The text does change for Resultado, and that is the point of the work; whether anything splits that text on the dash still has to be checked, though it is probably only displayed.

Two complete examples make the text concrete. Take Decimales of 2, the en-US culture and limits of 5 and 10. Today the text is "5 - 10"; afterwards it is "5.00 - 10.00", in line with how 7.5 is formatted as "7.50". Take Decimales of 0 and limits of 5.00 and 0.00. Today the text is "5.00 - 0.00"; afterwards it is ">= 5". I prefer the ASCII signs to single-character symbols because they survive any font or encoding, and they state correctly that the limit itself is accepted.

There are limits to what this covers. A range whose minimum is above its maximum still flags every value, as it does now, because correcting data is not the job of this lookup. A genuine limit of exactly 0 still cannot be expressed, since 0 keeps meaning unset. Decimales must be a digit count that decimal.Round accepts, from 0 to 28; a negative count already breaks GetNumberFormatted, so I see no reason to add handling for it in the range text.

Tests should pin the text for a minimum only, a maximum only, both limits, both limits stored as 0.00, and no range at all, with a fixed culture. They should cover a limit with more digits than Decimales, to prove that it is not rounded. For duplicates, they should insert an empty and a complete range in both orders and expect the same status, limits and text each time. A range without a species beside a valid one should be ignored, and the inclusive boundaries at 5 and 10 should remain Normal.

@@ -1,9 +1,10 @@
 /*
  * Describes a lab test: its code, name, units, decimals, group, formula, order, profiles and
  * per-species reference ranges. Each setter raises a property-change notification through
- * ModelBase. GetResultadoStatus checks a value against the range that GetLimiteInferior and
- * GetLimiteSuperior find for a species, and GetLimitesTexto renders that range. Throughout, a
- * bound of 0 counts as not set.
+ * ModelBase. GetResultadoStatus, GetLimiteInferior, GetLimiteSuperior and GetLimitesTexto all
+ * use the one range that FindReferencia picks for a species: the first checks a value against
+ * it, the next two return its bounds and the last renders it. Throughout, a bound of 0 counts
+ * as not set, so a range may be open on one side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
 		private ISet<ValorReferencia> _valoresReferencia = new HashSet<ValorReferencia>();
 		private int orden;
 
+		/// <summary>
+		/// Shows every significant digit of a limit, with group separators and no trailing zeros.
+		/// </summary>
+		private const string FormatoLimiteExacto = "#,##0.############################";
+
 		public Tecnica() { }
 
 		public virtual string Codigo
@@ -131,36 +137,20 @@
 		}
 
 		public virtual ResultadoStatus GetResultadoStatus(decimal value, int especieId) {
-			decimal limiteInferior = GetLimiteInferior(especieId);
-			decimal limiteSuperior = GetLimiteSuperior(especieId);
-
-			bool hasTimeVariation = false;
-
-			// A zero bound means no bound, so with both bounds at 0 every value is Normal.
-			bool hasLimites = limiteInferior != 0 || limiteSuperior != 0;
-
-			//if no limits are set or time variation, return normal status
-			if (!hasLimites && !hasTimeVariation) {
+			var referencia = FindReferencia(especieId);
+
+			// Without a range for this species there is nothing to check.
+			if (referencia == null) {
 				return ResultadoStatus.Normal;
 			}
-			ResultadoStatus status = ResultadoStatus.Normal;
-
-			//verify if results are between limits
-			if (hasLimites) {
-				// Each side passes when its bound is 0 or the value reaches it inclusively.
-				// Example: with range 5 to 10, the values 5, 7.5 and 10 are Normal, while 4.9 and
-				// 11 give Warning. With range 0 to 10, -3 is Normal.
-				bool above = (limiteInferior != 0 && value >= limiteInferior) || limiteInferior == 0;
-				bool below = (limiteSuperior != 0 && value <= limiteSuperior) || limiteSuperior == 0;
-
-				if (above && below) {
-					status = ResultadoStatus.Normal;
-				} else {
-					status = ResultadoStatus.Warning;
-				}
-			}
-
-			return status;
+
+			// Each side passes when its bound is not set or the value reaches it inclusively.
+			// Example: with range 5 to 10, the values 5, 7.5 and 10 are Normal, while 4.9 and
+			// 11 give Warning. With range 0 to 10, -3 is Normal.
+			bool above = !HasLimite(referencia.MinValor) || value >= referencia.MinValor;
+			bool below = !HasLimite(referencia.MaxValor) || value <= referencia.MaxValor;
+
+			return above && below ? ResultadoStatus.Normal : ResultadoStatus.Warning;
 		}
 
 		public virtual string GetNumberFormatted(decimal value) {
@@ -169,15 +159,48 @@
 			return value.ToString("N" + Decimales.ToString());
 		}
 
+		/// <summary>
+		/// Formats a limit like a result of this test, unless that would round it. With 0
+		/// decimals under en-US, 5.00 becomes "5" but 0.5 stays "0.5".
+		/// </summary>
+		private string FormatLimite(decimal limite) {
+			if (decimal.Round(limite, Decimales) == limite) {
+				return GetNumberFormatted(limite);
+			}
+
+			return limite.ToString(FormatoLimiteExacto);
+		}
+
+		private static bool HasLimite(decimal limite) {
+			return limite != decimal.Zero;
+		}
+
+		private static int CountLimites(ValorReferencia referencia) {
+			return (HasLimite(referencia.MinValor) ? 1 : 0) + (HasLimite(referencia.MaxValor) ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Finds the range for a species, or null when it has none. Ranges without a species are
+		/// skipped.
+		/// </summary>
+		private ValorReferencia FindReferencia(int especieId) {
+			if (ValoresReferencia == null) {
+				return null;
+			}
+
+			// The set has no defined order, so the choice between two ranges of one species is
+			// made by their limits. The one with more limits set goes first, so that an empty
+			// range never hides a real one.
+			return ValoresReferencia
+				.Where(valorReferencia => valorReferencia.Especie != null && valorReferencia.Especie.EspecieId == especieId)
+				.OrderByDescending(valorReferencia => CountLimites(valorReferencia))
+				.ThenBy(valorReferencia => valorReferencia.MinValor)
+				.ThenBy(valorReferencia => valorReferencia.MaxValor)
+				.FirstOrDefault();
+		}
+
 		public virtual decimal GetLimiteInferior(int especieId) {
-			if (ValoresReferencia == null || ValoresReferencia.Count == 0) {
-				return decimal.Zero;
-			}
-
-			// Takes the first reference value for this species. The set has no defined order, so
-			// if one species has two ranges either may be picked. GetLimiteSuperior repeats this
-			// same lookup.
-			var valor = ValoresReferencia.Where(valorReferencia => valorReferencia.Especie.EspecieId == especieId).FirstOrDefault();
+			var valor = FindReferencia(especieId);
 
 			// No range for this species gives 0, which the status check treats as no bound.
 			if (valor == null) {
@@ -188,11 +211,7 @@
 		}
 
 		public virtual decimal GetLimiteSuperior(int especieId) {
-			if (ValoresReferencia == null || ValoresReferencia.Count == 0) {
-				return decimal.Zero;
-			}
-
-			var valor = ValoresReferencia.Where(valorReferencia => valorReferencia.Especie.EspecieId == especieId).FirstOrDefault();
+			var valor = FindReferencia(especieId);
 
 			if (valor == null) {
 				return decimal.Zero;
@@ -206,17 +225,26 @@
 		}
 
 		public virtual string GetLimitesTexto(int especieId) {
-			string limitesTexto = string.Format("{0} - {1}",
-				GetLimiteInferior(especieId),
-				GetLimiteSuperior(especieId));
-
-
-			// When no range is found, or both limits are 0, the text is "0 - 0" and an empty
-			// string is returned. Otherwise limits of 5 and 10 give "5 - 10".
-			if (limitesTexto != "0 - 0")
-				return limitesTexto;
-
-			return string.Empty;
+			var referencia = FindReferencia(especieId);
+
+			// No range, or a range with both limits at 0, has nothing to show.
+			if (referencia == null || CountLimites(referencia) == 0) {
+				return string.Empty;
+			}
+
+			// Only the limits that GetResultadoStatus checks are shown. With 0 decimals, 0 and 10
+			// give "<= 10", 5 and 0 give ">= 5", and 5 and 10 give "5 - 10".
+			if (!HasLimite(referencia.MinValor)) {
+				return "<= " + FormatLimite(referencia.MaxValor);
+			}
+
+			if (!HasLimite(referencia.MaxValor)) {
+				return ">= " + FormatLimite(referencia.MinValor);
+			}
+
+			return string.Format("{0} - {1}",
+				FormatLimite(referencia.MinValor),
+				FormatLimite(referencia.MaxValor));
 		}
 	}
 }
